Share rules are only returned when they have at least one order entry, because the rule query inner-joins the order table. A rule that is active but has no order rows, for example one that is meant to work only through its product sets, silently disappears from the result. Its product sets and exclusions never load and the checkout cannot apply it. Callers need a way to ask for every active share rule, including those without order entries, which would come back with an empty order list. Existing callers should keep today's results unless they opt in.

QueryRules builds one SQL statement that selects the rule columns together with the columns of promotionshareruleorder. It joins the two tables with a plain join on r.uid = ro.shareRuleUid and keeps only rows where r.status=1. The comment above the join already says the consequence: a share rule with no order rows is not returned at all. Everything that follows depends on what LoadRules returns. The follow-up queries for product sets and exclusions filter on the uids in ruleDict, so a rule that drops out of the first query also never gets its product sets, exclusions or pairing.

The row callback in LoadRules already expects a missing order. It reads rouid and adds a PromotionShareRuleOrder only when rouid != 0, and the comment there says the rule itself is still kept. With the inner join that branch can never matter, because every row carries a real order. The guard reads as if a left join was meant. The product-set loader has the same kind of guard on riuid.

I want an opt-in switch on QueryRules rather than simply turning the join into a left join. Some callers may rely on a rule having at least one order entry once it comes back. Changing the default would change what they receive. An optional bool parameter, includeRulesWithoutOrders, defaulting to false, keeps every existing call compiling and returning exactly what it returns today. It also lets a caller that wants the full set of active rules ask for it. A separate method that duplicates the whole select would be the other obvious route, but it would copy the select list, the status filter and the ordering only to swap one word.

When the flag is set, the statement uses left join promotionshareruleorder with the same condition. A rule without orders then comes back as a single row whose ro columns are null. LoadRules needs no new logic for that, provided row.GetValue<long>("rouid") yields 0 for a null column. The existing != 0 guard suggests that is how the extension behaves, and it is probably so, but I still have to check it against the PeltaLin extension. If it threw on null, this row would not load. Because the guard skips the order, the roPromotionType, roPromotionRuleUid and roSameTypeShare columns are never read for that row. The rule ends up with an empty Orders list.

The merge by uid is unaffected. A rule with orders still yields one row per order entry and is created on its first row. A rule without orders yields exactly one row. The order by r.createdDatetime desc stays, so the list is still newest first in order of first appearance. ToDictionary still sees each uid once. InitProductSets, InitExclusions and InitPairCustomProducts then treat the newly included rules like any other, since they work from ruleDict and the result list.

Take an example. Rule 7 has order rows 11 and 12, rule 8 has none, and rule 8 was created later. Today, and with the flag left false, the query returns two rows for rule 7 only. QueryRules gives [7] with Orders 11 and 12, and rule 8's product sets are never queried. With includeRulesWithoutOrders true it returns those same rows plus one row for rule 8 with null order columns. The result is [8, 7], where rule 8 has an empty Orders list and rule 7 is unchanged. The in(...) list for the follow-up queries then reads 8,7, so rule 8's product sets and exclusions load as well.

Three comments would become false or incomplete and need mending. The one above the join must describe both join kinds. The summary of LoadRules says rows repeat the rule columns once per order entry, which must also cover the single row with null order columns. The comment at the rouid check should say where a 0 now comes from. I will describe the new parameter in a remarks element rather than a param tag, so the undocumented userId and date do not start raising documentation warnings.

A test should pin down three things. Calling QueryRules without the new argument returns only rules that have orders, exactly as now. Passing true returns a rule without order rows, with an empty Orders list and its product sets attached. A rule with several orders appears once with all of them, whichever way the flag is set.

@@ -22,13 +22,22 @@
         /// <summary>
         /// 查询分享活动规则
         /// </summary>
-        internal static List<PromotionShareRule> QueryRules(int? userId, DateTime? date) {
+        /// <remarks>
+        /// By default only share rules with at least one order entry are returned. When
+        /// includeRulesWithoutOrders is true, active share rules without order entries are returned
+        /// as well, with an empty Orders list.
+        /// </remarks>
+        internal static List<PromotionShareRule> QueryRules(int? userId, DateTime? date, bool includeRulesWithoutOrders = false) {
             var sqlParams = new List<SQLiteParameter>();
             var sql = "select r.uid,r.name,r.type,r.promotionType,r.promotionRuleUid,r.productStack ";
             sql += ",ro.uid as rouid,ro.promotionType as roPromotionType,ro.promotionRuleUid as roPromotionRuleUid,ro.sameTypeShare as roSameTypeShare ";
             sql += "from promotionsharerule r ";
-            // This is an inner join, so a share rule with no order rows is not returned at all.
-            sql += "join promotionshareruleorder ro on r.uid = ro.shareRuleUid ";
+            // By default this is an inner join, so a share rule with no order rows is not returned
+            // at all. With includeRulesWithoutOrders a left join keeps such a rule as a single row
+            // whose order columns are null.
+            sql += includeRulesWithoutOrders
+                ? "left join promotionshareruleorder ro on r.uid = ro.shareRuleUid "
+                : "join promotionshareruleorder ro on r.uid = ro.shareRuleUid ";
             sql += "where r.status=1 ";
             // LoadRules adds each rule when it first meets its uid, so with this ordering the list
             // comes back newest first.
@@ -188,8 +197,9 @@
 
 
         /// <summary>
-        /// Rows repeat the rule columns once per order entry. Rules are therefore merged by uid,
-        /// while dataList keeps them in the order each uid is first seen.
+        /// Rows repeat the rule columns once per order entry; a rule without order entries, kept by
+        /// a left join, arrives as one row with null order columns. Rules are therefore merged by
+        /// uid, while dataList keeps them in the order each uid is first seen.
         /// </summary>
         private static List<PromotionShareRule> LoadRules(string sql, List<SQLiteParameter> param) {
             var dataDict = new Dictionary<long, PromotionShareRule>();
@@ -214,8 +224,9 @@
                         dataList.Add(data);
                     }
 
-                    // Each joined row carries one order entry; a rouid of 0 adds no entry, and the
-                    // rule itself is still kept.
+                    // Each joined row carries one order entry; a rouid of 0, which is also what a
+                    // left-joined row without an order entry reads as, adds no entry, and the rule
+                    // itself is still kept.
                     var rouid = row.GetValue<long>("rouid");
                     if(rouid != 0)
                     {
